Offline earnings can be lost on the welcome back screen. Showing it takes the offline cash out of the lifetime cash stat, and only the collect button sends it back, so closing the screen any other way costs the player the whole amount. Showing it twice in a row takes the amount out twice. Each absence should pay out exactly once, and exactly what was taken out. If the screen closes uncollected, the cash should return to the stat and sigCashEarnedFromAway should fire for it. Collecting again, or while the screen is closed, should do nothing.

The screen works by borrowing. When it appears, OnScreenShow reads PassedTimeCashEarned, publishes it for display, and writes the lifetime STAT_CASH back with that amount subtracted. The money is therefore already in the stat before the screen opens, and the screen takes it out so that the player can watch it come back in. That makes the screen responsible for a debt, and nothing in the present code remembers that the debt exists.

The only route that repays it is CollectCash, which starts a flock for STAT_CASH from the button and raises sigCashEarnedFromAway. OnScreenHide goes straight to ResetPassedTimeValues and then turns distribution back on, without asking whether the player has collected. If something else closes the screen, such as a back action or another piece of navigation, the stat stays lowered and the figure that says by how much is wiped in the same handler.

Concrete numbers make it plain. Say the lifetime stat is 1000, of which 250 was earned while away. Showing the screen writes 750. If the screen then hides without a tap, the present lines reset the passed-time values and leave 750, so the player is 250 poorer than if the screen had never appeared. With the new lines the hide finds 250 still held, writes 1000 again, raises the signal with 250, and only then resets the passed-time values.

The second weakness is on the way in. The header names two triggers, restored passed time and the wipe screen hiding, and nothing at the top of ShowIfCashEarned stops both from asking for the same screen. Each show runs the subtraction afresh. With the same figures, two shows in a row without a hide take the stat from 1000 to 750 and then to 500, while one collect sends back 250. Whether the screen manager swallows a duplicate push would have to be checked, but I don't want the player's balance to rest on that.

Both problems have one cause: the screen has no record of where the payout stands. So I give it one, a small PayoutState with None, Held and Collected, and next to it _heldCash, the exact amount that left the stat. Showing moves None to Held, collecting moves Held to Collected, and hiding always returns to None. Each handler can then decide from the state and does not have to assume that the events arrive in the expected order.

I considered a single collected flag checked in OnScreenHide. It would cover the uncollected close, but not the repeated show, and it could not tell a closed screen from an open one that is still waiting. I also considered not lowering the stat at all and treating the flock as decoration. That would change what the player sees on the cash counter while the screen is up, and it would probably need the flock to stop adding to the stat, which is not this class's decision. Keeping the borrow and making it settle reliably is the smaller change in behaviour.

Storing the amount matters as much as storing the state. CollectCash reads PassedTimeCashEarned a second time at present, so what is paid back is whatever the distribution manager says at the tap, not what was subtracted at the show. Distribution is switched off in between, so the two normally agree, but another restore of passed time while the screen is open could probably move the figure. Paying back _heldCash makes the two sides equal by construction. Anything earned on top was never taken out of the stat by this screen, so it needs no repayment from here.

For the uncollected close I put the cash directly back into the stat and do not start a flock. StartFlockFromUI needs the button's RectTransform as its starting point, and that button is leaving along with the screen. A direct write is also complete the moment the handler returns, with no dependence on an animation. The subtraction and the repayment both go through ChangeLifetimeCash, so they touch the same stat in the same scope and can only differ in sign.

The signal deserves a deliberate choice. AnalyticsMonitor subscribes to sigCashEarnedFromAway, and by its name the event concerns cash earned while away, not a tap. If the player keeps the 250 after an uncollected close, staying silent would under-report it. I therefore raise it on that route as well, with the same float and the same "STAT_CASH" key, and its type does not change. It does not fire on close when nothing was held, since a zero would be noise. The collect route still raises it whatever the amount, as it does today.

On the way in, the request is dropped when the state is anything but None or when IsInvoking("Show") reports a pending call. I prefer asking Unity over keeping a flag of my own for the pending part, because a flag could stick if the show never came about, and then the screen would be blocked for the rest of the session. Show checks the state again before pushing, in case the screen has been opened by some other route in the meantime. OnScreenShow keeps its own check too, since it is the place where money moves.

If the screen is shown again while it is already Held or Collected, the published figures and the stat stay as they were after the first show. The button becomes interactable only in the Held state, so a repeated show just after a collect does not invite a second tap. CollectCash itself also insists on Held and moves to Collected before it starts the flock, which makes a second call harmless even if it does not come through the button.

The delayed close needs the same care. The timer runs for 0.5 seconds after a collect, and CloseScreen pops the screen unconditionally when it finishes. If the screen has gone by then, that pop is at best pointless, and if it has been reopened with a new award, the pop would shut it in front of the player. Requiring Collected at that point covers both, because a hide resets the state and a fresh show sets Held.

One gap I leave alone is the app being closed while the cash is held. The lowered stat may be saved in that moment, and handing the cash back in time depends on the order in which saving and this class hear about the shutdown. That has to be checked against the persistence code first, and a guess here could pay twice. The header comment, which says that hiding only resets values and resumes distribution, does need to change now, because it would otherwise be untrue.

Tests should pin the balance first: from 1000 with 250 offline, show then hide ends at 1000 with one signal of 250. Show, collect and hide should start one flock of 250 and raise one signal, with nothing more added on hide. Two shows in a row should leave 750, not 500. A collect with the screen closed should start no flock and raise no signal. A show with zero offline cash followed by a hide should leave the stat as it was and stay silent. Finally, a hide before the close timer ends should lead to no further pop.

@@ -1,10 +1,11 @@
 /*
  * Greets the player after an absence when cash was earned while away. Showing is triggered by
  * restored passed time above a threshold or by the main wipe screen hiding. When shown, the screen
- * publishes the offline cash and bottles, lowers the lifetime cash stat by the offline cash and
- * pauses distribution. Collecting flocks cash from the button, raises sigCashEarnedFromAway,
- * disables the button and closes the screen after a 0.5 s timer. Hiding resets the passed-time
- * values and resumes distribution.
+ * publishes the offline cash and bottles, holds the offline cash back from the lifetime cash stat
+ * and pauses distribution. Collecting flocks the held cash from the button, raises
+ * sigCashEarnedFromAway, disables the button and closes the screen after a 0.5 s timer. Hiding
+ * without collecting returns the held cash to the stat and raises the same signal, so each absence
+ * is paid exactly once. Hiding also resets the passed-time values and resumes distribution.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,20 @@
 	Screen _screen;
 
 	EasyTimer _closeScreenDelay = new EasyTimer(0.5f);
+
+	// None: no award is open. Held: the offline cash is out of the lifetime stat and waits for the
+	// player. Collected: the cash was sent off from the button and the screen is about to close.
+	enum PayoutState
+	{
+		None,
+		Held,
+		Collected
+	}
+
+	PayoutState _payoutState = PayoutState.None;
+
+	// The exact amount taken out of the lifetime cash stat when the screen was shown.
+	double _heldCash;
 
 	protected override void Awake()
 	{
@@ -48,20 +63,32 @@
 
 	void OnScreenShow(Screen screen, ScreenTransition transition)
 	{
-		Transient.SetDouble("PASSED_TIME_CASH", DistributionManager.Instance.PassedTimeCashEarned);
-		Transient.SetInt("PASSED_TIME_BOTTLES", DistributionManager.Instance.PassedTimeBottlesSold);
+		// A repeated show without a hide in between must not take the same earnings out twice.
+		if(_payoutState == PayoutState.None)
+		{
+			_heldCash = DistributionManager.Instance.PassedTimeCashEarned;
+			_payoutState = PayoutState.Held;
 
-		StatInstance cashStat = StatsManager.Instance.GetStatInstance(StatScope.Lifetime, "STAT_CASH");
-		// The lifetime cash stat is lowered by the offline earnings while the screen is shown.
-		cashStat.SetValue(cashStat.Value - DistributionManager.Instance.PassedTimeCashEarned);
+			Transient.SetDouble("PASSED_TIME_CASH", _heldCash);
+			Transient.SetInt("PASSED_TIME_BOTTLES", DistributionManager.Instance.PassedTimeBottlesSold);
 
-		if(_collectCashButton != null) _collectCashButton.interactable = true;
+			// The lifetime cash stat is lowered by the offline earnings while the screen is shown.
+			ChangeLifetimeCash(-_heldCash);
+		}
+
+		if(_collectCashButton != null) _collectCashButton.interactable = _payoutState == PayoutState.Held;
 
 		DistributionManager.Instance.SetActive(false);
 	}
 
 	void OnScreenHide(Screen screen, ScreenTransition transition)
 	{
+
+		// Closed without collecting: the held cash still belongs to the player.
+		if(_payoutState == PayoutState.Held) ReturnHeldCash();
+
+		_payoutState = PayoutState.None;
+		_heldCash = 0;
 
 		DistributionManager.Instance.ResetPassedTimeValues();
 
@@ -75,6 +102,9 @@
 
 	void ShowIfCashEarned()
 	{
+		// A screen that is open or about to open is not requested again.
+		if(_payoutState != PayoutState.None || IsInvoking("Show")) return;
+
 		// Nothing is shown until the tutorial is completed.
 		if(!BreweryManager.Instance.GetTutorialCompleted()) return;
 
@@ -101,6 +131,9 @@
 
 	void Show()
 	{
+		// The screen may have been opened by another route since it was requested.
+		if(_payoutState != PayoutState.None) return;
+
 		if(_screen != null)
 		{
 			ScreenManager.Instance.Push(_screen);
@@ -111,11 +144,14 @@
 	{
 		if(_collectCashButton == null) return;
 
-		double cashEarned = DistributionManager.Instance.PassedTimeCashEarned;
+		// Only cash that is being held can be collected, and only once.
+		if(_payoutState != PayoutState.Held) return;
 
-		Flocker.Instance.StartFlockFromUI(_collectCashButton.transform as RectTransform, "STAT_CASH", cashEarned);
+		_payoutState = PayoutState.Collected;
 
-		if(sigCashEarnedFromAway != null) sigCashEarnedFromAway((float)cashEarned, "STAT_CASH");
+		Flocker.Instance.StartFlockFromUI(_collectCashButton.transform as RectTransform, "STAT_CASH", _heldCash);
+
+		RaiseCashEarned(_heldCash);
 
 		// The button is disabled so repeated taps cannot start a second flock before the delayed
 		// close.
@@ -126,7 +162,31 @@
 
 	void CloseScreen()
 	{
+		// The screen may have been closed by another route before the delay ran out.
+		if(_payoutState != PayoutState.Collected) return;
+
 		ScreenManager.Instance.Pop(_screen);
 	}
 
+	void ReturnHeldCash()
+	{
+		if(_heldCash <= 0) return;
+
+		// The button leaves with the screen, so the cash goes straight to the stat without a flock.
+		ChangeLifetimeCash(_heldCash);
+
+		RaiseCashEarned(_heldCash);
+	}
+
+	void ChangeLifetimeCash(double amount)
+	{
+		StatInstance cashStat = StatsManager.Instance.GetStatInstance(StatScope.Lifetime, "STAT_CASH");
+		cashStat.SetValue(cashStat.Value + amount);
+	}
+
+	void RaiseCashEarned(double amount)
+	{
+		if(sigCashEarnedFromAway != null) sigCashEarnedFromAway((float)amount, "STAT_CASH");
+	}
+
 }
